Corner segmentation treats the sample where its walk starts as a hard boundary, although a lap is a closed loop. The walk starts at the straightest sample, and that sample can sit in the middle of a double-apex corner or in a short gap between two bends turning the same way. Such a corner comes out as two corners, each with only part of the turn, and every later id shifts. Corners across that point should follow the same hysteresis, merge-gap and brake-point rules as anywhere else on the loop. Other laps must segment as they do now.

The present code looks for the sample with the smallest absolute curvature, calls its index origin, and walks n samples from there. The comment above it says this is done so that no run straddles the start. That holds only if the straightest sample lies on a real straight. The minimum is a property of one sample and says nothing about its neighbours. A corner that opens up briefly between two apexes can contain a sample with almost no curvature, and the search picks that one as readily as a sample halfway down a long straight.

When that happens, two things go wrong. First, the walk stops at m < n, so a run still open there is added as it stands, and its continuation at the beginning of the walk is a different run or no run at all. Second, the merge loop only compares each run with the one before it in the list. The last run and the first run are neighbours on the track, but nothing ever measures the gap between them.

Take a loop of 100 samples at a 5 m step, with an enter threshold of 0.01, a stay threshold of 0.005 and an end gap of 20 m, which gives an endGap of 4. Counted from the origin, let the curvature be 0.012 at positions 90 to 99, zero at position 0, 0.012 again at positions 1 to 10, and zero elsewhere. The present lines find one run from 1 to 10 and another from 90 to 99. The merge test sees (90 - 10) * 5, which is 400 m, so with any ordinary merge gap they stay apart. Each turns 0.6 rad, about 34.4 degrees.

The same shape anywhere else on the lap is one run, because a single quiet sample is below the endGap of 4. It would turn 1.2 rad, about 68.8 degrees. So the count, the turn, the entry and exit distances and possibly the Kink or Unknown label depend on where the straightest sample happens to fall. Small halves can even fall under CornerKinkMinDeg and vanish. That is the defect I want to remove.

One tempting fix is to choose a better origin, such as the middle of the longest stretch below the stay threshold. That makes the problem rarer, but it does not settle it: on a tight loop where every gap is shorter than the merge distance, the last and first runs still meet across the start without being compared. I prefer to keep the origin where it is, so that loops without this problem walk exactly as before, and to make the walk treat the loop as closed.

For the hysteresis, that means letting the loop go on past n while a run is open. The condition becomes m < n, or an open run with m < open.First + n. In the example the second run survives the quiet sample at position 100, picks up again at 101, sets Last to 110 and closes at 114 after four quiet samples. This also catches a tail whose curvature lies between the stay and enter thresholds just after the origin. The present walk never attaches such a tail, since nothing opens below the enter threshold.

No new run may open beyond n, because those samples have already been walked once, so the opening line also requires m < n. If the followed run reaches the first run's opening sample while turning the same way, its state from there on matches the state the first run had: same sign, quiet at zero. It therefore closes at the same place, one loop later. The first run is then wholly contained in the last one and has to go, or the same metres would be counted twice. The check is that the last run's Last is at least the first run's First plus n.

If the first run turns the other way, its opening sample is at the enter level with the opposite sign, and the existing close condition ends the followed run at once. Nothing is swallowed and the direction change stays. This argument assumes the stay threshold is not above the enter threshold, which is what a hysteresis needs and probably what the settings always hold.

The bound open.First + n matters for a loop that never goes quiet. On a circle of constant curvature above the enter threshold, the run opens at 0 and the loop stops at n, so Last is n - 1 as it is today and the turn covers the circle once. Without the bound it would run for ever. When a run opens later than position 0 and never closes, it now covers the whole loop, where the present code cuts off the samples before its First.

For gaps long enough to close a run, the merge rule has to be applied once more, between the last and the first merged run. Say the runs end at position 96 and start at position 4 on the same loop. The first closes at 100 after four quiet samples, and the distance is (4 + 100 - 96) * 5, or 40 m. With a merge gap of 50 m they join, with Last moved one loop further on; with 30 m they stay two corners. One such test is enough, because every other pair of neighbours has been tested by then, and it needs at least two runs so that a run is never joined to itself.

The brake exception must hold there as well, so I want one test for both cases instead of two copies of the condition. Joins takes the two runs and a shift, which is 0 inside the walk and n across its start. BrakeBetween already receives loop distances together with the lap length, so the wrapped distances at the seam should suit it unchanged. Following an open run across the origin does not consult brake points, which matches how the hysteresis bridges short quiet stretches elsewhere.

Positions can now exceed n, so the mapping from position to sample deserves a single owner. At present (origin + m) % n is written out in the walk, in the turn integral and for the apex coordinates, and S carries five arguments to do it again. A small Walk type holding the curvature, origin, step and lap length gives Index, Curvature and S by position, and the modulo keeps positions in the second round valid. The arithmetic is the same, so a run that does not touch the seam gets the same distances, apex and turn.

Segment keeps its signature, and the corner map store calls it with a lap, brake points, track and settings, so that call compiles as it does now. What it can notice is a different result on affected laps: one corner fewer, a larger turn, and lower ids after it in apex order. An entry distance larger than the exit distance is not new, since S wraps and the origin can lie anywhere on the loop. If anything saved elsewhere refers to corners by id, a freshly segmented map may number them differently, and that still has to be checked.

Tests should pin the split corner first: the same synthetic trace, with the near-zero sample inside a double apex, must give one corner with the full turn. The next cases are a same-direction pair either side of the straightest sample, inside and outside the merge gap, and the same pair with a cue brake point in the gap, which must stay two. A left-right flick at the seam must keep both directions, and a constant-radius circle must stay one corner of about 360 degrees. Finally, a lap whose straightest sample sits on a long straight should give the same corners as before.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Cuts a lap's loop into corners from the trace heading change: curvature hysteresis
     /// (enter/stay), same-direction runs joined across short gaps unless a brake point lies
-    /// between them, then the turn thresholds (corner, kink). Ids run 1..n in apex order;
+    /// between them, then the turn thresholds (corner, kink). The lap is a closed loop: a corner
+    /// across the sample where the walk starts is not cut there. Ids run 1..n in apex order;
     /// <see cref="CornerClassifier"/> types and attributes brake points afterwards.
     /// </summary>
     public static class CornerSegmenter
@@ -37,24 +38,22 @@
             double[] xs, zs;
             double step;
             CornerGeometry.Resample(geometry, SpacingM, out xs, out zs, out step);
-            double[] k = CornerGeometry.Curvature(xs, zs, step, ChordM);
-            int n = k.Length;
-
-            // Start the walk at the straightest sample so no run straddles it.
-            int origin = 0;
-            // The strict comparison keeps the first of equally straight samples.
-            for (int j = 1; j < n; j++) if (Math.Abs(k[j]) < Math.Abs(k[origin])) origin = j;
+            var walk = new Walk(CornerGeometry.Curvature(xs, zs, step, ChordM), step, L);
+            int n = walk.Count;
 
             var runs = new List<Run>();
             Run open = null;
             // The number of quiet samples that ends a run, rounded and at least 1. For example, a
             // 20 m end gap at a 5 m step is 4 samples.
             int quiet = 0, endGap = Math.Max(1, (int)Math.Round(s.CornerEndGapM / step));
-            for (int m = 0; m < n; m++)
-            {
-                int j = (origin + m) % n;
-                double a = Math.Abs(k[j]);
-                int sign = Math.Sign(k[j]);
+            // The straightest sample can lie inside a corner. A run still open after n samples is
+            // therefore followed on past the origin until it closes, or until it is back at its own
+            // first sample.
+            for (int m = 0; m < n || open != null && m < open.First + n; m++)
+            {
+                double c = walk.Curvature(m);
+                double a = Math.Abs(c);
+                int sign = Math.Sign(c);
                 // A sample below the stay threshold, or curving the other way, counts as quiet.
                 // The run closes after endGap quiet samples, or at once when the opposite
                 // curvature already reaches the enter threshold.
@@ -65,13 +64,16 @@
                 }
                 // Runs straight after a close in the same sample, so a direct left-right flick
                 // starts its second run without a gap.
-                if (open == null && a >= s.CornerEnterCurvature) { open = new Run { Sign = sign, First = m }; quiet = 0; }
+                // Past n nothing opens, because those samples have been walked before.
+                if (open == null && m < n && a >= s.CornerEnterCurvature) { open = new Run { Sign = sign, First = m }; quiet = 0; }
                 // Only samples still above the stay threshold in the run's direction move Last, so
                 // trailing quiet samples never lengthen a run.
                 if (open != null && a >= s.CornerStayCurvature && sign == open.Sign) { open.Last = m; quiet = 0; }
             }
-            // A run still open when the walk ends is kept as it stands.
+            // Only a run that did not close within a full loop is still open here.
             if (open != null) runs.Add(open);
+            // A last run that was followed into the first run covers all of it, so the first goes.
+            if (runs.Count > 1 && runs[runs.Count - 1].Last >= runs[0].First + n) runs.RemoveAt(0);
 
             // Join same-direction successors within the merge gap, unless a brake application splits them.
             var cues = CornerClassifier.CueIndices(brakePoints);
@@ -79,13 +81,18 @@
             foreach (var r in runs)
             {
                 var prev = merged.Count > 0 ? merged[merged.Count - 1] : null;
-                // First and Last are walk positions counted from origin, so their difference times
-                // the step is the gap in metres. A brake point between the runs keeps them apart
-                // even when the gap is short.
-                if (prev != null && prev.Sign == r.Sign && (r.First - prev.Last) * step <= s.CornerMergeGapM
-                    && !BrakeBetween(brakePoints, cues, S(prev.Last, origin, n, step, L), S(r.First, origin, n, step, L), L))
-                    prev.Last = r.Last;
+                if (prev != null && Joins(prev, r, 0, walk, brakePoints, cues, s)) prev.Last = r.Last;
                 else merged.Add(r);
+            }
+            // On the closed loop the first run also follows the last one, n samples further on.
+            if (merged.Count > 1)
+            {
+                Run last = merged[merged.Count - 1], first = merged[0];
+                if (Joins(last, first, n, walk, brakePoints, cues, s))
+                {
+                    last.Last = first.Last + n;
+                    merged.RemoveAt(0);
+                }
             }
 
             var corners = new List<Corner>();
@@ -98,7 +105,7 @@
                 int apex = r.First;
                 for (int m = r.First; m <= r.Last; m++)
                 {
-                    double v = k[(origin + m) % n];
+                    double v = walk.Curvature(m);
                     turn += v * step;
                     if (Math.Abs(v) > peak) { peak = Math.Abs(v); apex = m; }
                 }
@@ -107,17 +114,17 @@
                 // CornerMinTurnDeg become kinks; the rest stay Unknown for CornerClassifier to
                 // type.
                 if (turnDeg < s.CornerKinkMinDeg) continue;
-                double apexS = S(apex, origin, n, step, L);
+                double apexS = walk.S(apex);
                 double apexSpeed = SpeedAt(lap, apexS);
-                int ai = (origin + apex) % n;
+                int ai = walk.Index(apex);
                 // A positive turn is a right-hander. The radius is 1/peak, or infinity when the
                 // peak is zero. The segment starts SegmentLeadM before the run's first sample,
                 // wrapped into the loop.
                 corners.Add(new Corner(0, turn > 0 ? CornerDirection.Right : CornerDirection.Left,
-                    S(r.First, origin, n, step, L), apexS, S(r.Last, origin, n, step, L), xs[ai], zs[ai], Math.Abs(turn),
+                    walk.S(r.First), apexS, walk.S(r.Last), xs[ai], zs[ai], Math.Abs(turn),
                     peak > 0 ? 1.0 / peak : double.PositiveInfinity,
                     turnDeg < s.CornerMinTurnDeg ? CornerType.Kink : CornerType.Unknown, Corner.ClassOf(apexSpeed), apexSpeed,
-                    -1, CornerGeometry.Wrap(S(r.First, origin, n, step, L) - CornerClassifier.SegmentLeadM, L), -1, false));
+                    -1, CornerGeometry.Wrap(walk.S(r.First) - CornerClassifier.SegmentLeadM, L), -1, false));
             }
             var ordered = CornerClassifier.ApexOrder(corners);
             // Ids are assigned only after apex ordering, so ids follow the loop and not the order
@@ -127,10 +134,18 @@
         }
 
         /// <summary>
-        /// Converts a walk position back to loop distance: the sample index (origin + m) mod n
-        /// times the step, wrapped to the lap length.
-        /// </summary>
-        static double S(int m, int origin, int n, double step, double L) => CornerGeometry.Wrap((origin + m) % n * step, L);
+        /// True when next continues prev: same direction, within the merge gap, and no brake point
+        /// between them. The shift is added to next's first position: 0 inside the walk, one full
+        /// loop of samples when next is met again past the origin.
+        /// </summary>
+        static bool Joins(Run prev, Run next, int shift, Walk walk, BrakePoint[] brakePoints, List<int> cues, CoachSettings s)
+        {
+            // First and Last are walk positions, so their difference times the step is the gap in
+            // metres. A brake point between the runs keeps them apart even when the gap is short.
+            int first = next.First + shift;
+            return prev.Sign == next.Sign && (first - prev.Last) * walk.Step <= s.CornerMergeGapM
+                && !BrakeBetween(brakePoints, cues, walk.S(prev.Last), walk.S(first), walk.L);
+        }
 
         /// <summary>
         /// True when any cue brake point lies forward of from within the forward gap to to, both
@@ -158,12 +173,39 @@
         }
 
         /// <summary>
-        /// Sign is the curvature sign. First and Last are walk positions relative to origin, not
-        /// raw sample indices.
+        /// Sign is the curvature sign. First and Last are walk positions relative to the walk's
+        /// origin, not raw sample indices. Last exceeds the sample count when the run crosses the
+        /// origin.
         /// </summary>
         sealed class Run
         {
             public int Sign, First, Last;
+        }
+
+        /// <summary>
+        /// The closed loop as seen from its straightest sample, the origin. A walk position counts
+        /// samples from there, and positions from Count on meet the same samples again.
+        /// </summary>
+        sealed class Walk
+        {
+            readonly double[] k;
+            readonly int origin;
+            public readonly double Step, L;
+
+            public Walk(double[] curvature, double step, double lapLength)
+            {
+                k = curvature;
+                Step = step;
+                L = lapLength;
+                // The strict comparison keeps the first of equally straight samples.
+                for (int j = 1; j < k.Length; j++) if (Math.Abs(k[j]) < Math.Abs(k[origin])) origin = j;
+            }
+
+            public int Count => k.Length;
+            public int Index(int m) => (origin + m) % k.Length;
+            public double Curvature(int m) => k[Index(m)];
+            // Loop distance of a walk position, wrapped to the lap length.
+            public double S(int m) => CornerGeometry.Wrap(Index(m) * Step, L);
         }
     }
 }
